The agent can save the global settings object to the path configured in its settings, but it has no way to read that file back. Saving also overwrites the file in place, so a crash or full disk in the middle of a write leaves a truncated or empty file and the previous contents are lost. An unset path makes the save throw instead of failing cleanly. Saving should replace the file in one step and keep the previous version beside it. The agent also needs a way to load the settings that falls back to that previous version when the main file is missing or damaged.

Today `SaveTalmetiaGlobalSettings` reads `TalmetiaGlobalSettingsPath` from the config component, serializes the object as indented JSON and calls `File.WriteAllText(targetPath, serializedVersion)` directly on the final path. An `IOException` is logged and turned into `false`. Anything else propagates. Nothing in the class reads the file back, so every consumer has to parse it on its own, and none of them can recover if the file is bad.

The weak point is the in-place write. `File.WriteAllText` truncates the target before it writes the new bytes. If the process dies or the disk fills partway through, the file is left empty or holds half a JSON document. The last good version is gone, and nothing restores it.

The fix for the write is the usual one. I write the new contents to a sibling file, `targetPath` plus `.tmp`, then swap it in. When the target already exists, `File.Replace(tempPath, targetPath, targetPath + ".bak")` moves the finished file into place and keeps the old one as a backup in a single filesystem operation. When the target does not exist yet, the first save on a machine, `File.Move(tempPath, targetPath)` puts it there. The temp file sits in the same folder, so both calls stay on one volume, which `File.Replace` requires.

I considered writing the backup by hand with `File.Copy` before the write. That still leaves a window where the main file is truncated, and it needs two full writes. The replace approach never exposes a partial main file, and the backup comes with it at no extra cost.

The missing path needs attention now because of the new temp name. With a null or empty `TalmetiaGlobalSettingsPath`, the present code throws an `ArgumentException` or `ArgumentNullException` out of the method. With the new code, the temp name would become just `.tmp` in the working directory, which is worse than throwing. So the method checks `string.IsNullOrEmpty(targetPath)` first, logs, and returns `false`. Callers will notice this one change. An unset path used to throw and now yields `false`, in line with how the method already reports I/O failure.

Cleanup matters too. If writing the temp file or the replace fails with an `IOException`, a stale `.tmp` may stay behind. The catch block tries to delete it, and that deletion swallows its own `IOException` with a warning, so a cleanup that fails with an `IOException` cannot hide the original error. The catch still only handles `IOException`. I keep it that way so that other exception types still reach callers as they do now. After a failed replace, the main file still holds the old contents, which is the whole point.

For reading, I want a public `LoadTalmetiaGlobalSettings()` that returns the deserialized object, or `null` when nothing usable exists. It resolves the same path with the same empty check. It tries the main file first and falls back to the `.bak` copy. A private reader does the per-file work. If the file does not exist it returns null. Otherwise it reads and deserializes with `JsonConvert.DeserializeObject<TalmetiaGlobalSettings>` and turns `IOException` or Newtonsoft's `JsonException` into null with a log line. `JsonReaderException` derives from `JsonException`, so truncated JSON is covered. An empty file deserializes to null in Newtonsoft, so a zero-length main file also falls through to the backup. When the backup is used, I log a warning so it is clear the data came from the previous save.

The suffixes become two private constants next to the logger. That keeps the save and load sides from drifting apart. Both are private, so no caller depends on them.

Nothing else in the class changes. `ConfigRoot`, `BuildsRoot`, `DevconRoot`, `ProgramPort`, `Settings` and `UpdateSettings` keep their behaviour, and the other services that read `Settings.Item()` or the roots are unaffected. The header comment's sentence about the save needs rewriting because it describes a direct write. I will extend it to cover the temp-and-replace flow, the backup, the empty-path result and the new load method.

For example, take `TalmetiaGlobalSettingsPath` of `C:\cfg\global.json` with an existing file there. Today a save writes straight into `C:\cfg\global.json`, and a crash mid-write leaves it truncated. With the new code, the JSON goes into `C:\cfg\global.json.tmp`. The replace then makes that the new `global.json` and leaves the previous contents as `C:\cfg\global.json.bak`. If `global.json` were later damaged, the load would fail to parse it, read `global.json.bak`, log the restore and return those settings.

A second example is an empty `TalmetiaGlobalSettingsPath`. Today `SaveTalmetiaGlobalSettings` throws an `ArgumentException` from `File.WriteAllText`. With the new code it logs "Save TalmetiaGlobalSettings Error: path is not configured" and returns `false`. The load returns `null` with a matching log line.

Tests should pin down several cases. A first save creates the file and no backup. A second save produces both, with the backup holding the first object. A successful save leaves no `.tmp`. Save with an empty path returns false without touching the disk. Load returns null when neither file exists. Load returns the main file's contents when it is valid, and the backup's when the main file holds broken JSON or is empty.

@@ -4,7 +4,10 @@
  * there, so it must be set before Settings or DevconRoot is read. Setting BuildsRoot likewise
  * creates its folder. UpdateSettings forwards to the config component and ignores calls made while
  * an update is in progress. SaveTalmetiaGlobalSettings writes the given object as indented JSON to
- * the path stored in the settings.
+ * a temporary file beside the path stored in the settings and then swaps it into place, keeping the
+ * previous file as a ".bak" backup; it returns false when the path is not set or the write fails.
+ * LoadTalmetiaGlobalSettings reads that file back, falling back to the backup when the main file is
+ * missing or damaged, and returns null when neither can be read.
  */
 using Agent.Models;
 using Agent.Modules.Configs;
@@ -28,6 +31,8 @@
         private int _programPort;
         private string _devconRoot;
         private readonly Serilog.ILogger log = Serilog.Log.ForContext(typeof(ProcessRegistry));
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public SettingsService()
         {
@@ -100,20 +105,88 @@
         public bool SaveTalmetiaGlobalSettings(TalmetiaGlobalSettings talmetiaGlobalSettings)
         {
             string targetPath = Settings.Item().TalmetiaGlobalSettingsPath;
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                log.Error("Save TalmetiaGlobalSettings Error: path is not configured");
+                return false;
+            }
 
+            string tempPath = targetPath + TempSuffix;
             var serializedVersion = JsonConvert.SerializeObject(talmetiaGlobalSettings, Formatting.Indented);
             try
             {
-                File.WriteAllText(targetPath, serializedVersion);
+                File.WriteAllText(tempPath, serializedVersion);
+
+                // Swap the finished file into place so the target is never left half-written;
+                // the previous contents are kept beside it as a backup.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, targetPath + BackupSuffix);
+                else
+                    File.Move(tempPath, targetPath);
 
                 return true;
             }
             catch (IOException e)
             {
                 log.Error("Save TalmetiaGlobalSettings Error " + e.Message);
+                DeleteQuietly(tempPath);
                 return false;
             }
 
         }
+
+        public TalmetiaGlobalSettings LoadTalmetiaGlobalSettings()
+        {
+            string targetPath = Settings.Item().TalmetiaGlobalSettingsPath;
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                log.Error("Load TalmetiaGlobalSettings Error: path is not configured");
+                return null;
+            }
+
+            var loaded = ReadTalmetiaGlobalSettings(targetPath);
+            if (loaded != null)
+                return loaded;
+
+            // The main file is missing, unreadable or damaged; use the copy kept by the last save.
+            string backupPath = targetPath + BackupSuffix;
+            loaded = ReadTalmetiaGlobalSettings(backupPath);
+            if (loaded != null)
+                log.Warning("TalmetiaGlobalSettings restored from backup " + backupPath);
+            return loaded;
+        }
+
+        private TalmetiaGlobalSettings ReadTalmetiaGlobalSettings(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<TalmetiaGlobalSettings>(File.ReadAllText(path));
+            }
+            catch (IOException e)
+            {
+                log.Error("Load TalmetiaGlobalSettings Error " + e.Message);
+                return null;
+            }
+            catch (JsonException e)
+            {
+                log.Error("Load TalmetiaGlobalSettings Error " + e.Message);
+                return null;
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                log.Warning("Could not remove " + path + ": " + e.Message);
+            }
+        }
     }
 }
